Every category carries a flag saying whether it allows import and export, but CreateRootNode can only build the full tree. A screen that offers only importable and exportable categories would have to walk that tree and prune it, after panels for unwanted entries had already been created and initialized.

Callers should be able to ask CreateRootNode for just the entries that allow import and export, plus the folders needed to reach them. Entries left out should get no node and no panel. Calling it without arguments must keep returning the complete tree, and the flag must be read exactly as today.

The tree builder has a single mode. CreateRootNode loads the MainCategorySchema function, walks its top-level elements and passes each to addItem, which turns every XML element it receives into a tree node and recurses into folders. The only test that decides whether a node appears is the NodeType comparison at the top of addItem, so comments, text and other non-element nodes are dropped and every element goes in.

The import and export flag is already worked out in that same method. It comes from the allowimportandexport attribute and ends up on the node tag as AllowImportAndExport. By then, though, it is only information carried along: it has no influence on whether the entry is added. Anyone who wants a tree of importable categories has to build the full one and cut it down afterwards.

Cutting down afterwards is awkward for two reasons. The caller has to work out which folders have become empty, and for item elements the panel has already been created and, where there is one, had its Init run before the caller can discard it. Panels are probably the expensive part of this build, although I infer that from their role and have not measured anything. The selection belongs here, before an element is turned into anything.

I want the choice to be a boolean argument on CreateRootNode, with the parameterless form kept and passing false. The main config set returns CreateRootNode().Nodes today, and that call must keep compiling and keep getting the complete tree. An optional parameter would serve source callers as well, but a real parameterless method also keeps its signature for anything already built against it.

The rule I settle on is that an entry is wanted when its own flag is on, or when it is a folder with at least one wanted entry somewhere beneath it. The second half matters because a folder without the flag may still be the only path to an item that has it. Dropping such folders would lose the item, and lifting the item up a level would give a tree that no longer matches the full one.

There is an alternative that stays closer to the present flow: add nodes as now, then remove a folder after the recursion if nothing was left under it. I prefer to decide before the node exists. Then addItem has one condition at its entry, nothing needs undoing, and the body below it runs for a wanted element just as it does in the full build. With the argument false the wanted check is never evaluated, so the complete tree is built along the same path and in the same order.

Deciding first means looking ahead into folders, and a nested folder is examined again when the recursion reaches it. The repeated work grows with nesting depth, and it is only a walk over XML already in memory that stops at the first match. For a category menu I accept that in exchange for the simpler structure.

The flag now has to be read in two spots, once to decide and once to fill the tag. If each had its own comparison they could drift apart, so the reading moves into one small helper that both use. It keeps the present meaning: the attribute must exist and its value must be exactly the lowercase "true". A missing attribute gives false, as does "True".

Take a folder named audio with no flag, holding an item gain with allowimportandexport="true" and an item mute with "True". Today the result is the audio node with both children, and only gain has AllowImportAndExport set. The parameterless call still gives that. With the argument true, the result is audio containing gain alone, and mute gets neither a node nor a panel. If gain were also unflagged, audio itself would disappear.

A flagged folder needs a decision too. Suppose a folder tools has "true" and its two items have no attribute. Today each of the three gets its own value, and the folder's flag does not pass down to the items. I keep it that way, so the limited tree shows tools as an empty folder. Letting the flag spread to children would make the limited tree disagree with the AllowImportAndExport values on the tags, so I write this case into the comment on the new check.

One side effect is worth stating. The tooltip, securitylevel and desc attributes are read without null checks, so an incomplete element makes the build throw. In the limited build an element that is left out never reaches those reads, so a gap in it goes unnoticed there, while the full build still fails on it. The comment saying each element needs all four attributes has to be narrowed to the elements that are added, and the file header should mention the second mode.

Tests should pin down the full tree for the parameterless call, and for the limited call an unflagged folder kept because of a deeply nested item, an unflagged folder dropped when nothing beneath it qualifies, "True" treated as off, and a flagged folder left empty. A check that no panel is requested for a left-out item would guard the main benefit. Each build asks the factory for panels afresh, so whether it copes with the same name being requested by both a full and a limited tree still has to be checked before a screen uses the two together.

@@ -4,6 +4,8 @@
  * level and import/export flag. Folder elements recurse into their children, and item elements
  * also get a panel that the factory creates from their name and type and that is then initialized.
  * The returned root node carries no text or tag and only holds the top-level entries.
+ * The tree can also be limited to the entries that allow import and export, together with the
+ * folders that lead to them; elements left out get neither a node nor a panel.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +28,21 @@
         public void Init()
         {
         }
+        /// <summary>
+        /// Builds the complete category tree.
+        /// </summary>
         public TreeNode CreateRootNode()
+        {
+            return CreateRootNode(false);
+        }
+        /// <summary>
+        /// Builds the category tree, either complete or limited to import and export.
+        /// </summary>
+        /// <param name="importExportOnly">
+        /// true to add only the entries that allow import and export and the folders that lead to
+        /// them; false to add every entry.
+        /// </param>
+        public TreeNode CreateRootNode(bool importExportOnly)
         {
             TreeNode root = new TreeNode();
             AudCfgDataFunction function = AudCfgDataCenter.GlobalDataCenter.GetFunction("MainCategorySchema");
@@ -35,38 +51,28 @@
             XmlNodeList xmlnodeList = function.GetNodeListByXPath("/function/*");
             foreach (XmlNode item in xmlnodeList)
             {
-                addItem(item, root);
+                addItem(item, root, importExportOnly);
             }
             return root;
         }
-        private void addItem(XmlNode xmlNode, TreeNode parentNode)
+        private void addItem(XmlNode xmlNode, TreeNode parentNode, bool importExportOnly)
         {
             // Comments, text and other non-element nodes are skipped without adding a tree node.
-            if (xmlNode.NodeType == XmlNodeType.Element)
+            // In a limited tree, so are the elements that have nothing to import or export.
+            if (xmlNode.NodeType == XmlNodeType.Element
+                && (!importExportOnly || leadsToImportAndExport(xmlNode)))
             {
                 AudCfgCategoryNodeTag nodeTag = new AudCfgCategoryNodeTag();
                 //Set up node tag
                 nodeTag.Name = xmlNode.Attributes["name"].Value;
                 // The name, tooltip, securitylevel and desc attributes are read without null
-                // checks, so each element needs all four; securitylevel must also parse as an
+                // checks, so each element added needs all four; securitylevel must also parse as an
                 // integer, or Convert.ToInt32 throws.
                 nodeTag.Tooltip = xmlNode.Attributes["tooltip"].Value;
 
                 nodeTag.SecurityLevel = System.Convert.ToInt32(xmlNode.Attributes["securitylevel"].Value);
                 
-                if (xmlNode.Attributes["allowimportandexport"] != null)
-                {
-                    // Only the exact lowercase "true" enables import and export; "True" or a
-                    // missing attribute leaves it off.
-                    if (xmlNode.Attributes["allowimportandexport"].Value == "true")
-                        nodeTag.AllowImportAndExport = true;
-                    else
-                        nodeTag.AllowImportAndExport = false;
-                }
-                else
-                {
-                    nodeTag.AllowImportAndExport = false;
-                }
+                nodeTag.AllowImportAndExport = allowsImportAndExport(xmlNode);
 
                 string desc = xmlNode.Attributes["desc"].Value; 
                 //Create tree node
@@ -81,7 +87,7 @@
                     XmlNodeList childNodes = xmlNode.ChildNodes;
                     foreach (XmlNode item in childNodes)
                     {
-                        addItem(item, newNode);
+                        addItem(item, newNode, importExportOnly);
                     }
                 }
                 else if ("item".Equals(xmlNode.Name))
@@ -100,5 +106,36 @@
                 }
             }
         }
+        private bool allowsImportAndExport(XmlNode xmlNode)
+        {
+            // Only the exact lowercase "true" enables import and export; "True" or a missing
+            // attribute leaves it off.
+            XmlAttribute attribute = xmlNode.Attributes["allowimportandexport"];
+            return attribute != null && attribute.Value == "true";
+        }
+        private bool leadsToImportAndExport(XmlNode xmlNode)
+        {
+            if (xmlNode.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+            // The flag of a folder counts for the folder alone and is not passed on to its
+            // children, so a flagged folder can end up empty in a limited tree.
+            if (allowsImportAndExport(xmlNode))
+            {
+                return true;
+            }
+            if ("folder".Equals(xmlNode.Name))
+            {
+                foreach (XmlNode item in xmlNode.ChildNodes)
+                {
+                    if (leadsToImportAndExport(item))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
